The default head dialog shows people and animals in two lists but returns a single record, and the two can disagree. Picking from one list and then the other leaves both highlighted, and clicking the first pick again changes nothing, so OK can return a head the user did not mean. At most one head should be highlighted across both lists, and that one should be returned. Callers should also be able to set SelectedRecord, so the dialog can open on the user's current head. A record that neither list contains should count as no choice.

The dialog answers one question, which head the user wants, yet it keeps the answer in two unrelated places. Each ListBox has its own SelectedItem, and SelectedRecord is overwritten by whichever list raised SelectionChanged last. Nothing in ListBox_SelectionChanged tells the other list that it has lost the choice, so the screen and the property can drift apart.

Take a person P and an animal A. The user clicks P, and SelectedRecord becomes P. Then the user clicks A, and SelectedRecord becomes A, but P stays highlighted in its own list. If the user now clicks P again, that list's SelectedItem is already P, so WPF raises no SelectionChanged and SelectedRecord stays A. With both items highlighted, OK hands back A although the last click was on P. Clearing misbehaves too: with both highlighted and A chosen, a Ctrl+click that deselects P runs the handler with a null SelectedItem and sets SelectedRecord to null, although A is still highlighted.

The cure is to remember which list holds the choice. I keep the owning ListBox in _selectedListBox next to the record. When a list reports a real record, it becomes the owner and the previous owner is emptied. In the same example, clicking A empties the people list, so a later click on P is a genuine change, raises the event, and makes SelectedRecord P again with A no longer highlighted.

Emptying the previous list raises SelectionChanged once more, from inside the handler. So the order matters: both fields have to point at the new list and record before previous.SelectedItem is set to null. The nested call then arrives with a null record from a list that is no longer the owner, and it returns without touching anything. A null from the owner itself still means that the user deselected the choice, and that must leave SelectedRecord null as it does today. I prefer this owner check to a flag that suppresses events, because a flag has to be reset on every path, while the owner comparison states the actual rule.

The other half is the direction from the caller to the dialog. SelectedRecord has a private setter, so nobody can say which head is current, and the dialog always opens without a highlight. Making the setter public on the same property is compatible for anyone who only reads it, and it avoids a second property for the starting value that would need its own explanation. Before the window is loaded, the setter only stores the value, because the lists are not filled yet. The Loaded handler applies it once both collections are in place. After loading, the setter applies the value at once, so a late assignment is not silently ignored.

To apply it I need the list boxes themselves. The handler only ever receives them as sender, and I do not want to lean on element names from the markup that this code never mentions. Walking the logical tree from the window and taking the ListBox whose Items contains the record works without names and without caring which of the two types the record belongs to. It does rest on the lists being ordinary logical children of the window. That is probably so, but it has to be checked against the markup, since a list created inside a data template would not be reached.

At that moment the items should be there. Setting DefaultHeadPeopleList or DefaultHeadAnimalList pushes the new collection through a normal binding straight away, so Items is filled when ShowSelectedRecord runs at the end of the Loaded handler. Assigning SelectedItem then goes through the same SelectionChanged handler as a click, which records the owner and empties the other list. I do not need a second copy of that logic. ScrollIntoView brings the head into view when the list is long.

A caller may pass a record that neither list holds, for instance one that was dropped from the configuration. Keeping it would recreate the original fault in another form, because OK would return a head that is highlighted nowhere. So ShowSelectedRecord clears the owner if there is one and sets the record to null. Setting null after loading takes the same path and works as a plain way to clear the choice.

Matching relies on Items.Contains, which uses the record type's own equality. If that is reference equality, the caller has to pass an instance from the same configuration, such as one it got from an earlier use of the dialog. That is probably the usual case, and I would rather not invent a comparison over fields of DefaultHeadRecord here.

For a caller that never sets the property and a user who clicks only once, nothing changes: the clicked record comes back, and null comes back if nothing was clicked. What a caller would notice is that the earlier highlight disappears when the user moves to the other list, and that deselecting in a list that does not own the choice no longer wipes it.

A test should drive the two lists in the order P, A, P and expect P at the end with the animal list's SelectedItem null. It should deselect the owner and expect null. It should set SelectedRecord to A before showing and expect A highlighted and returned, and do the same with an unknown record and expect null. If the lists turn out to sit on separate tabs, it still has to be checked whether the right tab comes forward for a preset head.

@@ -1,8 +1,9 @@
 /*
  * Popup that lets the user pick one default head record from two lists, people and animal, taken
  * from DefaultHeadConfig.Single when the window first loads. The lists are dependency properties,
- * so bound controls refresh when the lists are replaced. The chosen record is tracked from list
- * selection changes, and the caller reads it after the OK button sets DialogResult.
+ * so bound controls refresh when the lists are replaced. One record at most is chosen across both
+ * lists. The caller may set it before showing the dialog, and reads it after the OK button sets
+ * DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class SelectedDefaultHeadDialog : BasePopupWindow
     {
+        // List box that holds the chosen record, or null while neither list has a selection.
+        private ListBox _selectedListBox;
+        private DefaultHeadRecord _selectedRecord;
+
         public SelectedDefaultHeadDialog()
         {
             InitializeComponent();
@@ -39,7 +44,18 @@
 
         public DefaultHeadConfig Config { get; set; }
 
-        public DefaultHeadRecord SelectedRecord { get; private set; }
+        // The one record chosen across both lists, or null. A value set before the dialog is shown
+        // is highlighted once the lists are filled.
+        public DefaultHeadRecord SelectedRecord
+        {
+            get { return _selectedRecord; }
+            set
+            {
+                _selectedRecord = value;
+                if (IsLoaded)
+                    ShowSelectedRecord();
+            }
+        }
 
         public ObservableCollection<DefaultHeadRecord> DefaultHeadPeopleList
         {
@@ -79,14 +95,50 @@
                 if (listAnimal != null)
                     DefaultHeadAnimalList = new ObservableCollection<DefaultHeadRecord>(listAnimal);
             }
+
+            ShowSelectedRecord();
+        }
+
+        // Highlights SelectedRecord in the list that holds it. A record that neither list holds is
+        // dropped, so OK never returns one that is highlighted nowhere.
+        private void ShowSelectedRecord()
+        {
+            var listbox = FindListBoxes(this).FirstOrDefault(c => c.Items.Contains(_selectedRecord));
+            if (listbox != null)
+            {
+                // ListBox_SelectionChanged clears the other list.
+                listbox.SelectedItem = _selectedRecord;
+                listbox.ScrollIntoView(_selectedRecord);
+                return;
+            }
+
+            if (_selectedListBox != null)
+                _selectedListBox.SelectedItem = null;
+            _selectedRecord = null;
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var listbox = sender as ListBox;
-            // Whichever list box changed last decides SelectedRecord. Clearing a selection sets it
-            // to null, so a caller must check it after OK.
-            SelectedRecord = listbox.SelectedItem as DefaultHeadRecord;
+            var record = listbox.SelectedItem as DefaultHeadRecord;
+            if (record == null)
+            {
+                // Only the list that holds the choice can clear it, so a caller must check for null
+                // after OK. The other list also lands here when it is cleared below.
+                if (listbox == _selectedListBox)
+                {
+                    _selectedListBox = null;
+                    _selectedRecord = null;
+                }
+                return;
+            }
+
+            // Both fields are set first, so the event raised by clearing the previous list is ignored.
+            var previous = _selectedListBox;
+            _selectedListBox = listbox;
+            _selectedRecord = record;
+            if (previous != null && previous != listbox)
+                previous.SelectedItem = null;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -99,5 +151,18 @@
         {
             this.DialogResult = DialogResultEx.Cancel;
         }
+
+        private static IEnumerable<ListBox> FindListBoxes(DependencyObject parent)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                var listbox = child as ListBox;
+                if (listbox != null)
+                    yield return listbox;
+
+                foreach (var inner in FindListBoxes(child))
+                    yield return inner;
+            }
+        }
     }
 }
